Starting an SE measurement can ask the user about the ear before it opens. If the user cancels that dialog, nothing is measured, yet the program's state says otherwise. A sequence started this way stays marked as running, and the ear and curve for the ongoing measurement already point at the run that was refused. Cancelling should leave things as if the start had never happened: no sequence running, and the ongoing ear and curve unchanged. A confirmed or directly opened start must behave as it does today, and the command's response should stay the same.

The start command treats a start as a fact before it knows whether one will happen. Its first act in Execute is to copy SelectedEar into SelectedEarForOngoingMeasurement and measureCurveId into SelectedCurveIdForOngoingMeasurement. Only then does it call OpenForEdit with false as the last argument. If that call returns false, NewActionDialog asks the user, and anything but a confirmed result goes to the else branch, which returns a CommandResponse straight away. Nothing on that path puts back what was already written.

The sequence command adds a second leftover. It sets IsSequenceRunning to true and then issues a StartSeMeasurement descriptor through commands. When the dialog is cancelled, that inner command simply returns, the loop breaks, and the flag stays true with no measurement behind it. Whatever reads IsSequenceRunning elsewhere, probably the process and the buttons, is then told that a sequence is in progress when none is.

Take buttons 0 and 1 inactive and button 2 active, the left ear selected, and ongoing fields that still hold the right ear and curve 0 from an earlier run. Suppose the first OpenForEdit returns false and the user closes the dialog, so result is false or null. Under the present lines the flag ends up true, the ongoing ear is left and the ongoing curve is 2, although nothing was measured. Under the new lines the flag ends up false and the ongoing fields still say right ear and curve 0.

With the same setup and a confirmed dialog, both versions reopen the ear with true as the last argument and arrive at the setup step with the left ear and curve 2 recorded and the flag still true. If the first OpenForEdit succeeds, no dialog appears and the result is again the same. So the difference a caller can notice after the command returns is confined to the refused start.

For the ongoing fields I prefer writing them late to writing them early and undoing it. Restoring would mean remembering two old values and assigning them again on the cancel path, and anything that reacts to those properties would see a run appear and vanish. Holding the ear in a local and assigning both properties once the opening step is over avoids that. The local also keeps the guarantee the early copy gave: the ear that is opened, shown in the dialog and recorded is the same one, even if SelectedEar changes while the dialog is up.

The flag is less obvious, because the sequence command sets it and the start command discovers the refusal. Setting it only after the inner command returns looks tempting, but the measurement would then start with the flag still false, and code that checks it during the start would probably treat the run as a single one. The sequence command also cannot read the outcome from the response, since a refused start returns new CommandResponse(true), and changing that value could affect callers that interpret it. I therefore leave the order alone and clear the flag in the else branch, the one place that knows the user said no.

Clearing it there also covers a later step of a sequence. SeProcess hands itself to SeCommands as the process properties, and it probably issues the following StartSeMeasurement descriptors when a button finishes. If one of those is refused, the sequence cannot go on either, so ending it is right. For a single start outside a sequence the flag should already be false, and assigning false again should be harmless. I would still check that the setter does nothing surprising when the value does not change.

One ordering effect deserves a check. OpenForEdit and the dialog now run while the ongoing fields hold their previous values, where before they held the new ones. Both receive the ear as an argument, so they should not need the property, but a handler fired by opening the ear could in principle read it. I consider that unlikely, and worth a look at the handlers in the process class before merging.

I leave the result of the second OpenForEdit call ignored, as it is today. Refusing to start when the forced open returns false might be reasonable, but it depends on what the business logic means by that value, and it is a different question from the user cancelling. The comments do need attention: the one on the sequence command should say that the flag may be cleared again by the start command, otherwise the next reader will wonder who ends a refused sequence.

A test should pin the refused start with a logic stub whose OpenForEdit returns false and a dialog result of false, then of null. It should expect the flag false, both ongoing properties untouched and the same response as before. The dialog is created inline, so this probably needs a manual check or a seam first. The directly opened path needs only the stub: the flag stays true for a sequence, and the ongoing ear and curve match the selection and the button index.

@@ -6,7 +6,9 @@
  * start-measurement command opens the current ear for editing, builds a setup from the general
  * options and the selected button's config, and then calls the business logic. The sequence
  * command reuses that path by issuing a StartSeMeasurement descriptor through the commands object
- * it is given.
+ * it is given. When the user declines to open the ear, no measurement starts: the
+ * start-measurement command then ends any sequence and leaves the ongoing-measurement ear and
+ * curve as they were.
  */
 using System;
 using BriteMex.Diagnostics;
@@ -106,33 +108,42 @@
 
         public CommandResponse Execute()
         {
-            // Records the ear and curve in the ongoing-measurement fields, and every later step in
-            // Execute reads the ear from there rather than from SelectedEar.
-            processProperties.SelectedEarForOngoingMeasurement = processProperties.SelectedEar;
-            processProperties.SelectedCurveIdForOngoingMeasurement = measureCurveId;
+            // The ear is read once, so opening, asking and recording all concern the same ear. The
+            // ongoing-measurement fields are not touched before the opening step is over, because
+            // the user can still decline the start.
+            var ear = processProperties.SelectedEar;
 
             // Don't use the EAR that was activated when measurement was started, use the current EAR selection instead
             SeMeasurementSetup setup;
             // open 
             if (!logic.OpenForEdit(
                     processProperties.DataType,
-                    processProperties.SelectedEarForOngoingMeasurement, false))
+                    ear, false))
             {
                 // When the ear cannot be opened with the third argument false, the user is asked.
                 // Only a confirmed dialog (true, not false or null) reopens it with that argument
                 // true; otherwise Execute returns early and no measurement starts.
-                bool? result = new NewActionDialog(processProperties.SelectedEarForOngoingMeasurement).JalvetroShowDialogNonTopMost(ExceptionHandler.Owner);
+                bool? result = new NewActionDialog(ear).JalvetroShowDialogNonTopMost(ExceptionHandler.Owner);
                 if (result.HasValue && result.Value)
                 {
                     logic.OpenForEdit(
                         processProperties.DataType,
-                        processProperties.SelectedEarForOngoingMeasurement, true);
+                        ear, true);
                 }
                 else
                 {
+                    // A sequence is marked as running before its measurement is started, so it
+                    // has to be ended here when that measurement is declined.
+                    processProperties.IsSequenceRunning = false;
                     return new CommandResponse(true);
                 }
             }
+
+            // The start is no longer in question: record the ear and curve in the
+            // ongoing-measurement fields. Every later step in Execute reads the ear from there
+            // rather than from SelectedEar.
+            processProperties.SelectedEarForOngoingMeasurement = ear;
+            processProperties.SelectedCurveIdForOngoingMeasurement = measureCurveId;
 
             setup = GetMeasurementSetup(measureCurveId);
 
@@ -203,7 +214,8 @@
     /// <summary>
     /// Starts a sequence by launching the first active button's measurement. For example, if
     /// buttons 0 and 1 are inactive and button 2 is active, only a StartSeMeasurement for index 2
-    /// is issued.
+    /// is issued. If the user declines that measurement, the sequence does not stay marked as
+    /// running.
     /// </summary>
     internal class StartSeSequenceMeasurementCommand : ICommand
     {
@@ -233,8 +245,10 @@
                 if (seMeasurementOptions.SeButtonCollection[i].ActiveInSequence)
                 {
                     processProperties.IsSequenceRunning = true;
-                    // IsSequenceRunning is set before the measurement command runs. The descriptor
-                    // carries the button index and true in its argument slots.
+                    // IsSequenceRunning is set before the measurement command runs, so that the
+                    // measurement starts as part of a sequence. StartSeMeasurementCommand clears
+                    // it again when the user declines to open the ear. The descriptor carries the
+                    // button index and true in its argument slots.
                     commands.Execute(new CommandDescriptor(CommandId.StartSeMeasurement, i, true));
                     break;
                 }
